There is no way to pause all detector attachments at once, for example while the game itself is paused, without losing track of the ones already paused on their own. A caller can only pause or resume each attachment individually. Resuming every attachment afterwards also wakes those that were paused for their own reasons, such as a near-miss detector switched off by gameplay. The manager should offer a group pause that, when lifted, restores exactly the previous state. Individual pause and resume calls made while the group pause holds should still take effect once the group resumes, and a reset should clear the group pause.

DetectorManager owns two attachments, vehicleDetectorAttachment and nearMissDetectorAttachment, kept in detectorAttachmentsList. Apart from the blanket switches in setup, setUpBeforeRun and reset, the only runtime control is pauseDetectorAttachment. It pauses or resumes one attachment by toggling isActive, calling pauseDetectors and flipping enabled. The attachment is recorded in pausedDetectorAttachmentsList, and Contains checks keep that list free of duplicates.

The gap shows when something needs to freeze all detection for a while and then bring it back. A caller has two options. It can loop over both attachments and call pauseDetectorAttachment with true and then false. Or it can toggle enabled directly. Both are wrong. Suppose the vehicle attachment was already paused individually and the caller loops pause true, then pause false. The resume call wakes the vehicle attachment and removes it from pausedDetectorAttachmentsList, so its individual pause is lost. Toggling enabled by hand bypasses pauseDetectors and isActive entirely. The manager is the only place that knows which attachments were paused for their own reasons, so restoring the earlier state belongs here.

I want a public group pause next to pauseDetectorAttachment. When pausing, it walks detectorAttachmentsList and skips anything already in pausedDetectorAttachmentsList. It also skips anything whose isActive is false, which covers the state before setUpBeforeRun, when setEnableDetectorAttachements(false) has left every attachment inactive and disabled. Each attachment it actually pauses goes into a separate private list. Resuming the group wakes only the attachments in that list and then clears it. A boolean records whether the group pause is in force, and repeated calls with the same value return early. Without that check, a second group pause would clear the list and then find nothing active to record, and the later resume would wake nothing.

I considered reusing pausedDetectorAttachmentsList for the group pause. That would bring back the original problem: after the group resumes, nothing could tell a group-paused attachment from an individually paused one. Another option is to keep a snapshot of the enabled flags and restore them. That ignores pauseDetectors, which is the call that actually stops the detectors. A second list of attachments, kept separate from the individual one, is the smallest model that can answer "which ones do I wake".

The three-step pause and resume sequence is now needed in both the individual and the group path. I am moving it into a private helper that keeps the existing order: clear isActive, pause the detectors, then disable when pausing; enable, set isActive, then resume the detectors when resuming. The only reorder is in the individual pause branch, where the component is now disabled before the attachment is added to the paused list. Nothing between those two steps reads either value, so this is invisible to callers.

The subtle part is what pauseDetectorAttachment does while the group pause holds. Every managed attachment is then either group-paused, individually paused or was inactive when the group paused, and calling pauseDetectors(true) again on an already paused attachment is at least questionable. So in that mode the method only moves bookkeeping. An individual pause takes the attachment out of the group list, so the group resume leaves it alone, and adds it to pausedDetectorAttachmentsList. It applies the pause itself only if the attachment was in neither list, for example an attachment that was inactive when the group paused. An individual resume removes the attachment from pausedDetectorAttachmentsList and puts it on the group list, so it wakes together with the group instead of in the middle of a game pause. Resuming something that was never individually paused does nothing, because it is either already on the group list or was never running.

Outside the group pause the method behaves as today, including the Contains checks. The existing comment stays accurate for that path, and I am extending it to describe the group behaviour. I am also updating the header comment of the class, since it lists the lifecycle operations.

Setup and reset need small changes. setUpDetectorAttachments creates the new list next to the other two and clears the flag. reset already re-enables each attachment, calls its reset, disables everything and clears pausedDetectorAttachmentsList. It now also clears the group list and drops the flag, so a reset during a game pause leaves the same state as right after setup. The existing reset never calls pauseDetectors(false) for individually paused attachments either, so the attachment's own reset probably restores its detectors. That assumption carries over unchanged to group-paused ones.

As a worked example, take the vehicle attachment paused individually during a run, then a group pause, then a group resume. Under the present lines the closest a caller can get is the pause-all, resume-all loop. That ends with both attachments enabled and active and pausedDetectorAttachmentsList empty. Under the new lines, the group pause finds the vehicle attachment in pausedDetectorAttachmentsList and pauses only the near-miss attachment, so the group list holds just that one. The group resume wakes the near-miss attachment. The vehicle attachment stays disabled and paused, and pausedDetectorAttachmentsList still holds it. A second example: during the group pause, gameplay calls pauseDetectorAttachment(nearMiss, true). The near-miss attachment leaves the group list without a second pauseDetectors call, and after the group resume both attachments remain paused, with both in pausedDetectorAttachmentsList.

Tests should cover several cases. Group pause and resume with no individual pauses should return both attachments to enabled and active. An individual pause that exists before the group pause should survive the group resume. An individual resume during the group pause should wait for the group resume. A repeated group pause should not drop the recorded list. A group pause before the run starts should leave the attachments inactive after resume. A reset during a group pause should leave the flag cleared and both lists empty. One case stays unaddressed: setUpBeforeRun during a group pause would still force everything on, and that order probably never happens because reset runs first.

@@ -2,8 +2,9 @@
  * Owns the vehicle and near-miss detector attachments and switches them as a group across the run
  * lifecycle. setUpInitials builds the lists, registers both attachments and leaves them disabled,
  * and setUpBeforeRun enables them. pauseDetectorAttachment pauses a single attachment and tracks
- * it in pausedDetectorAttachmentsList. reset returns everything to the disabled state that follows
- * setup.
+ * it in pausedDetectorAttachmentsList. pauseAllDetectorAttachments pauses every running attachment
+ * as a group and, on resume, wakes only those it paused, so individual pauses survive it. reset
+ * returns everything to the disabled state that follows setup and lifts any group pause.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 
     public List<DetectorAttachment> detectorAttachmentsList;
     public List<DetectorAttachment> pausedDetectorAttachmentsList;
+    private List<DetectorAttachment> groupPausedDetectorAttachmentsList;
+    private bool detectorAttachmentsPausedAsGroup;
 
     public DetectorAttachment vehicleDetectorAttachment;
     public DetectorAttachment nearMissDetectorAttachment;
@@ -26,6 +29,8 @@
     {
         detectorAttachmentsList = new List<DetectorAttachment>();
         pausedDetectorAttachmentsList = new List<DetectorAttachment>();
+        groupPausedDetectorAttachmentsList = new List<DetectorAttachment>();
+        detectorAttachmentsPausedAsGroup = false;
         addDetectorAttachments();
         setEnableDetectorAttachements(false);
     }
@@ -47,26 +52,77 @@
         // Pausing clears isActive and pauses the attachment's detectors before disabling the
         // component, while resuming enables the component first; the Contains checks keep the
         // paused list free of duplicates, so repeated calls with the same value leave it
-        // unchanged.
+        // unchanged. While all attachments are paused as a group only the bookkeeping moves:
+        // an attachment paused here stays paused after the group resumes, and one resumed here
+        // wakes together with the group.
+        if (detectorAttachmentsPausedAsGroup)
+        {
+            if (pause)
+            {
+                if (!groupPausedDetectorAttachmentsList.Remove(detectorAttachment)
+                    && !pausedDetectorAttachmentsList.Contains(detectorAttachment))
+                {
+                    applyPauseToDetectorAttachment(detectorAttachment, true);
+                }
+                if (!pausedDetectorAttachmentsList.Contains(detectorAttachment))
+                {
+                    pausedDetectorAttachmentsList.Add(detectorAttachment);
+                }
+            }
+            else if (pausedDetectorAttachmentsList.Remove(detectorAttachment))
+            {
+                groupPausedDetectorAttachmentsList.Add(detectorAttachment);
+            }
+            return;
+        }
+
         if (pause)
         {
-            detectorAttachment.isActive = false;
-            detectorAttachment.pauseDetectors(true);
+            applyPauseToDetectorAttachment(detectorAttachment, true);
             if (!pausedDetectorAttachmentsList.Contains(detectorAttachment))
             {
                 pausedDetectorAttachmentsList.Add(detectorAttachment);
             }
-            detectorAttachment.enabled = false;
         }
         else
         {
-            detectorAttachment.enabled = true;
-            detectorAttachment.isActive = true;
-            detectorAttachment.pauseDetectors(false);
+            applyPauseToDetectorAttachment(detectorAttachment, false);
             if (pausedDetectorAttachmentsList.Contains(detectorAttachment))
             {
                 pausedDetectorAttachmentsList.Remove(detectorAttachment);
             }
+        }
+    }
+
+    public void pauseAllDetectorAttachments(bool pause)
+    {
+        // The group pause skips attachments that are inactive or already paused on their own and
+        // remembers the rest, so resuming the group wakes only those and keeps individual pauses.
+        if (pause == detectorAttachmentsPausedAsGroup)
+        {
+            return;
+        }
+        detectorAttachmentsPausedAsGroup = pause;
+        if (pause)
+        {
+            groupPausedDetectorAttachmentsList.Clear();
+            for (int i = 0; i < detectorAttachmentsList.Count; i++)
+            {
+                DetectorAttachment detectorAttachment = detectorAttachmentsList[i];
+                if (detectorAttachment.isActive && !pausedDetectorAttachmentsList.Contains(detectorAttachment))
+                {
+                    applyPauseToDetectorAttachment(detectorAttachment, true);
+                    groupPausedDetectorAttachmentsList.Add(detectorAttachment);
+                }
+            }
+        }
+        else
+        {
+            for (int i = 0; i < groupPausedDetectorAttachmentsList.Count; i++)
+            {
+                applyPauseToDetectorAttachment(groupPausedDetectorAttachmentsList[i], false);
+            }
+            groupPausedDetectorAttachmentsList.Clear();
         }
     }
 
@@ -79,11 +135,28 @@
         }
     }
 
+    private void applyPauseToDetectorAttachment(DetectorAttachment detectorAttachment, bool pause)
+    {
+        if (pause)
+        {
+            detectorAttachment.isActive = false;
+            detectorAttachment.pauseDetectors(true);
+            detectorAttachment.enabled = false;
+        }
+        else
+        {
+            detectorAttachment.enabled = true;
+            detectorAttachment.isActive = true;
+            detectorAttachment.pauseDetectors(false);
+        }
+    }
+
     public override void reset()
     {
         base.reset();
         // Each attachment is enabled before its own reset runs; then all are disabled again and
-        // the paused list is emptied, matching the state right after setup.
+        // the paused lists are emptied and any group pause is lifted, matching the state right
+        // after setup.
         for (int i = 0; i < detectorAttachmentsList.Count; i++)
         {
             detectorAttachmentsList[i].enabled = true;
@@ -91,5 +164,7 @@
         }
         setEnableDetectorAttachements(false);
         pausedDetectorAttachmentsList.Clear();
+        groupPausedDetectorAttachmentsList.Clear();
+        detectorAttachmentsPausedAsGroup = false;
     }
 }
